When an account name passes from a leaver to another employee, the BELBELIX sync can delete the new holder's directory entry, because a deleted or departed row removes whatever entry carries its ADAccountName. Such a row should only remove an entry that is still that person's own, and leave one that now carries someone else's employee number. Entries without an employee number should still be removed as today.

Each row is turned into a distinguished name from its ADAccountName alone, and Exists answers only whether something sits at that name. When Deleted is "1" or A0191 equals offLineA0191, a true answer is enough to send the DeleteRequest. Nothing checks whose entry it is. That holds while an account name belongs to one person for ever, but a name can be given to a newcomer after the first holder leaves, and then two rows in a01 point at the same entry.

Take a leaver with A0188 101 and an active employee with A0188 205, both with ADAccountName acct01. If the row for 205 is handled first, its entry is written, then the row for 101 finds acct01 present and deletes it, so 205 ends up with no entry. If 101 comes first, the delete is followed by a fresh add and all is well. The same loss happens in a later run if only the old row for 101 has been touched. With the ownership check, the entry carries employeeNumber 205, which does not match 101, so it stays in both of the failing cases, while a leaver 101 whose entry still says 101 is removed as before.

Handling all removals before all writes is the tempting alternative, but it only cures the case where both rows arrive in one run; a late correction to the old row would still delete the newcomer. Comparing the identity held in the directory covers both. That relies on the write path storing A0188 as employeeNumber when it adds or replaces an entry, which is probably so, but I have to confirm it. The base search already reads the entry, so asking for one more attribute and returning the entry instead of a bool costs no extra request. The NoSuchObject filter keeps its meaning, with null now standing for a missing entry.

An entry with no employeeNumber gives no evidence either way, so I let the removal go ahead as it does now; refusing would leave leavers in place where today they go. I trim both values and ignore case, since padding from a database column should not make a person look like a stranger. The visible consequence is that a removal row whose entry has a different number is skipped quietly, without an error and without a special message. ADHelper.UpdateDA hands back this method's string directly, so its contract does not move. The class summary says that deleted rows and leavers are removed without qualification, so it needs the new condition.

A test against a scratch directory should pin down the 101 and 205 pair in both row orders, and a run holding only the leaver's row after the newcomer's entry exists. It should also check that a leaver's own entry goes, that an entry without employeeNumber goes, and that a leaver with no entry at all still passes without a delete being sent.

@@ -17,7 +17,8 @@
     /// at the ADPath (LDAP[S]://host[:port]/DN), not through DirectoryEntry; each person changed since UpdateTime is
     /// one entry "CN=ADAccountName,DN" (inetOrgPerson + extensibleObject: cn/sn from the HrADNameField column,
     /// sAMAccountName, mail, title, userPassword from ADPassword), added or replaced; Deleted rows and leavers
-    /// (A0191 = OffLineA0191) are removed; departments are not written.
+    /// (A0191 = OffLineA0191) are removed, unless the entry's employeeNumber shows that the account name now belongs
+    /// to another person; departments are not written.
     /// </summary>
     public class ADHelperBelbelix
     {
@@ -73,10 +74,12 @@
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
                         string dn = "CN=" + row["ADAccountName"] + "," + baseDn;
-                        bool exists = Exists(conn, dn);
+                        SearchResultEntry entry = Find(conn, dn);
+                        bool exists = entry != null;
                         if (row["Deleted"].ToString() == "1" || row["A0191"].ToString().Trim() == offLineA0191)
                         {
-                            if (exists)
+                            // 帐号可能已改由他人使用，条目不属于本行人员时保留
+                            if (exists && IsOwner(entry, row["A0188"].ToString()))
                             {
                                 conn.SendRequest(new DeleteRequest(dn));
                             }
@@ -124,16 +127,27 @@
             }
         }
 
-        private static bool Exists(LdapConnection conn, string dn)
+        private static SearchResultEntry Find(LdapConnection conn, string dn)
         {
             try
             {
-                return ((SearchResponse)conn.SendRequest(new SearchRequest(dn, "(objectClass=*)", SearchScope.Base, "cn"))).Entries.Count > 0;
+                SearchResponse response = (SearchResponse)conn.SendRequest(new SearchRequest(dn, "(objectClass=*)", SearchScope.Base, "cn", "employeeNumber"));
+                return response.Entries.Count > 0 ? response.Entries[0] : null;
             }
             catch (DirectoryOperationException ex) when (ex.Response.ResultCode == ResultCode.NoSuchObject)
             {
-                return false;
+                return null;
             }
+        }
+
+        private static bool IsOwner(SearchResultEntry entry, string a0188)
+        {
+            // 条目没有 employeeNumber 时无从判断，视为本人
+            if (!entry.Attributes.Contains("employeeNumber")) return true;
+            DirectoryAttribute number = entry.Attributes["employeeNumber"];
+            if (number.Count == 0) return true;
+            string owner = (string)number.GetValues(typeof(string))[0];
+            return string.Equals(owner.Trim(), a0188.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
